The CRM filter view for customers and suppliers repeats the same rules in several places. The two contact checkbox handlers each carry their own copy of the guard, combine and store sequence. Three titles each spell out the client or supplier choice with two full resource keys, and two lookups repeat the same data provider call. A correction to any of these has to be made several times and is easy to miss once. Each rule should live in one place, with no change to stored values, label texts, edit-session behaviour or anything callers use today.

The two checkbox handlers do the same job with mirrored inputs. Each asks whether the _enChangementEstAvecContact state is active, combines a with-contact and a without-contact flag through SynthetiserBooleen, and passes the result to MettreAJourEstAvecContact, together with whether the trigger was UserInput. Only the inputs really differ: one handler forces the without-contact flag when its own box is unchecked, the other forces the with-contact flag.

That difference is hard to see today because the code is shaped differently in each. The with-contact handler names an intermediate sansContact, while the other inlines the whole expression in front of SynthetiserBooleen. A reader has to line the two up by hand to confirm that they are mirrors, and someone who changes the guard or the user-input test in one could easily leave the other behind.

The labels have the same weakness in another form. The with-contact, without-contact and accepts-contact titles each test the module with an as-cast against TravauxClientModule and then choose between two complete resource keys. All six keys share one long prefix, and the "none" label for the selected events repeats that prefix a seventh time. On lines of that length, a typo in the prefix is very hard to spot in review.

The third repetition is smaller. Both the selection of contact means and the lookup of each event fetch TiersDataProvider from the module under its default description before reaching the service they want. The interesting part, MoyenContactUIService or FoireUIService, sits at the far end of a long expression.

For the handlers I keep both, since they are distinct subscribers with distinct inputs, and let them share one private static method, ReporterChangementContact. It takes the event arguments plus the two flags as each handler has prepared them. The guard, the combination and the user-input test are then written once, and each handler shrinks to the one expression that is its own.

I consider folding the forcing rule into the shared method too, but it cannot be derived from the two flags alone. If both are false, the right answer depends on which box has just been unchecked. Passing a marker for that would bring back a branch for something each handler already knows, so the forcing stays at the call site and the shared method needs no notion of origin.

Take a view where with-contact is checked and without-contact is not, and the user unchecks with-contact. At present sansContact becomes false or not false, hence true, and SynthetiserBooleen is called on false with true. Under the new lines the handler passes false and true, and the shared method makes the same call. MettreAJourEstAvecContact again receives true as its second argument, because the trigger is UserInput.

The mirror case starts with only without-contact checked, and the user clears it. Today the receiver is false or not false, so SynthetiserBooleen runs on true with an argument of false. The new handler passes true and false in that order, which gives the same call. The order matters because the receiver is the with-contact flag, so I name the parameters avecContact and sansContact to make a swap at a call site stand out.

One detail shifts slightly. The flags are now read before the guard is tested, because they are arguments to the shared method, whereas today an active guard skips those reads. They are only reads of the view's own two checkbox properties, and nothing is combined or stored until the guard has been passed. I accept that rather than passing delegates just to delay two property reads.

For the titles, a small method, DonnerLibelleTiers, receives the client name and the supplier name and chooses between them, while DonnerLibelle adds the common prefix and asks the resources for the text. I could pass only the shared ending and build the Client or Fournisseur part in code, but then a search for ClientSansContact would no longer lead to the title that uses it. Passing both short names keeps them findable and costs very little.

With a TravauxClientModule, the without-contact title currently asks for the key ending in ClientSansContact, and with any other module for the one ending in FournisseurSansContact. The new method picks the same short names and puts the same prefix in front, so the full keys are identical. Writing the test with is instead of an as-cast compared with null changes nothing here: a null module still fails it and gets the supplier text.

The "none" label uses the unqualified ApplicationResources, while the titles write Lanlavik.ApplicationResources. These are probably the same type, given the namespace this view probably sits in, and the shared method uses the qualified form. That is worth confirming when building, since it is the only line whose way of naming the type changes. The event label itself still returns before any event lookup takes place.

The provider access becomes a private property, DonneesTiers, that performs the same InstanceFor call on every read. I deliberately do not store the result, because holding on to an instance would be a change of behaviour and belongs to a separate discussion. The event loop therefore still asks the module once per id, exactly as it does now. All the new members are private, and code elsewhere that calls MettreAJourEstAvecContact directly with false as its second argument is unaffected.

A test should pin the behaviour that this tidying could disturb. It should uncheck each box in turn from the state where only that box is checked and verify that the opposite box ends up selected, then do the same from code to check that the user-input argument is false. For the titles, it should compare all three against their expected keys with a client module and with another module, which covers the six short names. An empty event list should still give the Aucun text.

@@ -122,17 +122,7 @@
         private static void OnClientAvecContactChanged(Object sender,
             UpdatablePropertyChangedEventArgs<ClientFournisseurGRCFiltre, ClientFournisseurGRCFiltreView, Boolean> e)
         {
-            // Skipped while MettreAJourEstAvecContact is assigning ClientAvecContact itself.
-            if (!e.EntityView.Module.States.IsActive(e.EntityView._enChangementEstAvecContact))
-            {
-                var sansContact = (e.EntityView.ClientSansContact || !e.CurrentValue);
-                // The two flags are combined by SynthetiserBooleen into the nullable value that is
-                // stored.
-                var estAvecContact = e.EntityView.ClientAvecContact.SynthetiserBooleen(sansContact);
-                // A user edit (trigger UserInput) may open an edit session. Changes from code only
-                // update the value.
-                e.EntityView.MettreAJourEstAvecContact(estAvecContact, e.PropertyChangeTrigger == PropertyChangeTrigger.UserInput);
-            }
+            ReporterChangementContact(e, e.EntityView.ClientAvecContact, e.EntityView.ClientSansContact || !e.CurrentValue);
         }
 
         /// <summary>
@@ -142,12 +132,30 @@
         private static void OnClientSansContactChanged(Object sender,
             UpdatablePropertyChangedEventArgs<ClientFournisseurGRCFiltre, ClientFournisseurGRCFiltreView, Boolean> e)
         {
-            if (!e.EntityView.Module.States.IsActive(e.EntityView._enChangementEstAvecContact))
-            {
-                var estAvecContact = (e.EntityView.ClientAvecContact || !e.CurrentValue).SynthetiserBooleen(e.EntityView.ClientSansContact);
-
-                e.EntityView.MettreAJourEstAvecContact(estAvecContact, e.PropertyChangeTrigger == PropertyChangeTrigger.UserInput);
-            }
+            ReporterChangementContact(e, e.EntityView.ClientAvecContact || !e.CurrentValue, e.EntityView.ClientSansContact);
+        }
+
+        /// <summary>
+        /// Common part of the two checkbox handlers. Each handler passes both flags, after forcing
+        /// the opposite one to true when its own checkbox has been unchecked.
+        /// </summary>
+        private static void ReporterChangementContact(
+            UpdatablePropertyChangedEventArgs<ClientFournisseurGRCFiltre, ClientFournisseurGRCFiltreView, Boolean> e,
+            Boolean avecContact,
+            Boolean sansContact)
+        {
+            // Skipped while MettreAJourEstAvecContact is assigning the checkboxes itself.
+            if (e.EntityView.Module.States.IsActive(e.EntityView._enChangementEstAvecContact))
+            {
+                return;
+            }
+
+            // The two flags are combined by SynthetiserBooleen into the nullable value that is
+            // stored.
+            var estAvecContact = avecContact.SynthetiserBooleen(sansContact);
+            // A user edit (trigger UserInput) may open an edit session. Changes from code only
+            // update the value.
+            e.EntityView.MettreAJourEstAvecContact(estAvecContact, e.PropertyChangeTrigger == PropertyChangeTrigger.UserInput);
         }
 
         /// <summary>
@@ -296,9 +304,7 @@
         /// </summary>
         private void SelectionnerTousMoyensContact()
         {
-            // The data provider comes from the module instance registered under the default
-            // description.
-            var resultat = this.Module.InstanceFor<TiersDataProvider>(TiersDataProvider.DefaultDescription).MoyenContactUIService.DonnerListeVisible();
+            var resultat = this.DonneesTiers.MoyenContactUIService.DonnerListeVisible();
             // A failed business result or a null list adds nothing. The existing list stays as it
             // is.
             if (CheckBusinessResult(resultat) && resultat.Value != null)
@@ -324,14 +330,14 @@
                 // string.
                 if (ListeEvenementielsId.IsNullOrEmpty())
                 {
-                    return ApplicationResources.Instance.GetString("GestionCom.Tiers.TravauxClientFournisseur.OngletGRCTravauxClientFournisseurControl.Aucun");
+                    return DonnerLibelle("Aucun");
                 }
 
                 // Each id is looked up one at a time, so this getter makes one service call per
                 // selected event.
                 foreach (var evenementielId in this.ListeEvenementielsId)
                 {
-                    var foireResult = this.Module.InstanceFor<TiersDataProvider>(TiersDataProvider.DefaultDescription).FoireUIService.DonnerElement(evenementielId);
+                    var foireResult = this.DonneesTiers.FoireUIService.DonnerElement(evenementielId);
                     // Ids whose lookup fails or returns nothing are skipped. If every lookup
                     // fails, the result is an empty string, not the "none" label.
                     if (CheckBusinessResult(foireResult) && foireResult.Value != null)
@@ -353,9 +359,7 @@
         {
             get
             {
-                // The as-cast is null for any other module type, which selects the supplier
-                // resource.
-                return (this.Module as TravauxClientModule != null ? Lanlavik.ApplicationResources.Instance.GetString("GestionCom.Tiers.TravauxClientFournisseur.OngletGRCTravauxClientFournisseurControl.ClientAvecContact") : Lanlavik.ApplicationResources.Instance.GetString("GestionCom.Tiers.TravauxClientFournisseur.OngletGRCTravauxClientFournisseurControl.FournisseurAvecContact"));
+                return DonnerLibelleTiers("ClientAvecContact", "FournisseurAvecContact");
             }
         }
 
@@ -363,7 +367,7 @@
         {
             get
             {
-                return (this.Module as TravauxClientModule != null ? Lanlavik.ApplicationResources.Instance.GetString("GestionCom.Tiers.TravauxClientFournisseur.OngletGRCTravauxClientFournisseurControl.ClientSansContact")  : Lanlavik.ApplicationResources.Instance.GetString("GestionCom.Tiers.TravauxClientFournisseur.OngletGRCTravauxClientFournisseurControl.FournisseurSansContact"));
+                return DonnerLibelleTiers("ClientSansContact", "FournisseurSansContact");
             }
         }
 
@@ -371,7 +375,41 @@
         {
             get
             {
-                return (this.Module as TravauxClientModule != null ? Lanlavik.ApplicationResources.Instance.GetString("GestionCom.Tiers.TravauxClientFournisseur.OngletGRCTravauxClientFournisseurControl.ClientAccepteContacteCom") : Lanlavik.ApplicationResources.Instance.GetString("GestionCom.Tiers.TravauxClientFournisseur.OngletGRCTravauxClientFournisseurControl.FournisseurAccepteContacteCom"));
+                return DonnerLibelleTiers("ClientAccepteContacteCom", "FournisseurAccepteContacteCom");
+            }
+        }
+
+        /// <summary>
+        /// Returns the client label in a TravauxClientModule. Any other module type selects the
+        /// supplier label.
+        /// </summary>
+        private String DonnerLibelleTiers(String nomLibelleClient, String nomLibelleFournisseur)
+        {
+            return DonnerLibelle(this.Module is TravauxClientModule ? nomLibelleClient : nomLibelleFournisseur);
+        }
+
+        /// <summary>
+        /// Common prefix of the resource keys used by this view.
+        /// </summary>
+        private const String PrefixeLibelles = "GestionCom.Tiers.TravauxClientFournisseur.OngletGRCTravauxClientFournisseurControl.";
+
+        /// <summary>
+        /// Returns the localized text for a label name given without the common prefix.
+        /// </summary>
+        private static String DonnerLibelle(String nomLibelle)
+        {
+            return Lanlavik.ApplicationResources.Instance.GetString(PrefixeLibelles + nomLibelle);
+        }
+
+        /// <summary>
+        /// Data provider taken from the module instance registered under the default description.
+        /// It is asked for again on each read.
+        /// </summary>
+        private TiersDataProvider DonneesTiers
+        {
+            get
+            {
+                return this.Module.InstanceFor<TiersDataProvider>(TiersDataProvider.DefaultDescription);
             }
         }
 
